Many parts of an organization row are optional, but the row does not say whether they are there. A missing int column reads as Int32.MinValue and a missing text column as an empty string, so every caller has to know those stand-in values and compare against them, and a forgotten check can show or look up a nonsense key. Callers should be able to ask the row directly whether it has a parent organization, a state or territory, a reference trax type, a resource state and an account. Existing properties must keep returning what they return today.

The row turns a DataRow into typed, read-only properties, and each column property hands GetField a default for the case where there is nothing to read. For int columns that default is Int32.MinValue, for strings it is String.Empty. The type therefore never exposes a null, which is pleasant for callers, but the information that a value is absent survives only as a magic number or an empty text.

The int columns are where this hurts most. ParentOrganizationPK, ReferenceTraxTypeID and ResourceStateCode all spell out Int32.MinValue inline, and the only explanations are the overview comment at the top, which lists it as the default for ints, and the short comment above PK, which says that the value differs from 0. A caller who wants to draw a link to the parent has to find one of those comments, or guess. Someone who guesses and writes a check against 0 gets the wrong answer, because -2147483648 is not 0 and the link is drawn to a key that does not exist.

Take a top-level organization whose ParentOrganizationPK column holds no value. Assuming GetField falls back to the default there, which its signature strongly suggests, the property gives -2147483648 today and nothing else on the row says what that means. With the new flag the same row still gives -2147483648 from ParentOrganizationPK, while HasParentOrganization gives false. For a row whose parent key is 42, the property gives 42 and the flag gives true.

I considered making the int properties nullable, since int? is the natural way to express absence in C#. That changes the type of public members, and code that assigns ParentOrganizationPK to an int would stop compiling. Parallel nullable properties beside the present ones would avoid the break, but they would leave two spellings of the same column and would do little for the text columns. A boolean question per optional part is smaller, reads well at the call site and fits a class that already exposes IsExternal and IsObsolete as plain flags.

The default passed to GetField and the value a flag compares with have to be the same number, or the flag silently becomes always true. I do not want that to depend on two literals agreeing, so I give the value one name, MissingInt, and use it both as the default for the four int columns and in the comparisons. It stays private: the point is that callers no longer need the number, and publishing it would invite the very comparisons I want to retire. Since it equals Int32.MinValue, any caller that already compares with that literal keeps working.

For each part I have to pick the column that decides. The parent, the reference trax type and the resource state are decided by their key or code, not by the accompanying text. A parent key of 42 with an empty ParentOrganizationName still means that the organization has a parent, so the flag says true and the caller can decide how to show a nameless one. The opposite rule would turn a gap in the looked-up text into a claim that no parent exists.

The state or territory and the account have no int column beside them, so text decides there. I use StateTerritoryCode for the first, because the code is the identifying half of that pair, and AccountName for the second, because a relationship without an account name describes nothing a caller could display. A row with the code "TX" gives true, and one where the code reads as an empty string gives false. String.IsNullOrEmpty matches the String.Empty default exactly and also covers a null, should one ever come through.

The trax type deserves its own word, because TraxIsMachineRead defaults to false. A type that is not machine read and an organization without any type probably both read as false there, and no comparison on that property can separate them. HasReferenceTraxType can: ReferenceTraxTypeID 7 with TraxIsMachineRead false means a type that is not machine read, while a missing ID means there is no type to talk about. I put that in the comment, since it is the least obvious reason to use the flag.

Zero is the edge case I want to be explicit about. The view registers its filter on ParentOrganizationPK with "0" as an argument, so it remains to be checked whether 0 has a special meaning in the stored data or only in the filter. The row itself separates absence from 0 on purpose, as the comment above PK says, so the flags count 0 as a value. Folding 0 into absence here would contradict that and hide a real 0 from anyone who stores one. The comment on the parent flag states this, so nobody has to infer it.

I leave PK without a flag of its own. It is the key of the row, not an optional part, and it only switches to the named default so that all four int reads share it. The flags also get no column-name constants: they correspond to no column in the query result, and a C_ name would suggest that they can be used in filters or mappings, which they cannot. They are computed on each access from the column properties, so they cannot drift from what those properties return.

The overview comment at the top needs attention too, because it says that every property reads through GetField with an explicit default. That stops being accurate once some properties only judge what others have read. I narrow the sentence to column properties and add a short description of the Has properties, including that they introduce no column. The comment above PK names the shared default together with its value.

A test should build a DataTable with these columns and pin three rows. The first has no values in the optional columns and expects all five flags false, with ParentOrganizationPK still equal to Int32.MinValue. The second is fully filled and expects all five true. The third has parent key 0, a resource state code with an empty description and an account relationship with no account name, and expects true, true and false for those parts. That last row fixes which column decides, which is the part a later reader could most easily change by accident.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DataRow of the organization view and exposes its columns as read-only typed
  * properties. The C_ constants are the column names that the view uses for labels, source mappings
- * and filters, so they must match the column names in the query result. Every property reads
- * through GetField with an explicit default: Int32.MinValue for ints, an empty string for strings,
- * and false for flags. The two permission properties read an integer with default 0 and compare it
- * to 1.
+ * and filters, so they must match the column names in the query result. Every column property
+ * reads through GetField with an explicit default: Int32.MinValue for ints, an empty string for
+ * strings, and false for flags. The two permission properties read an integer with default 0 and
+ * compare it to 1. The Has properties stand for no column of their own: they tell whether an
+ * optional part of the row is present, by comparing its deciding column property with the default,
+ * so that callers need not know the default values.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,12 @@
         /// Built by the view's indexers around a row of that view's DataTable.
         /// </summary>
         public TraxOrganizationViewList2Row(Table view, DataRow row ) : base(view, row){}
+
+        /// <summary>
+        /// Default for int columns without a value. The int properties and the Has properties
+        /// share it, so that both always agree on what counts as missing.
+        /// </summary>
+        private const int MissingInt = Int32.MinValue;
 
         public static readonly string C_PK = "PK";
         public static readonly string C_IdentityCode = "IdentityCode";
@@ -60,29 +68,68 @@
         public static readonly string C_RowStatus = "RowStatus";
         
         /// <summary>
-        /// Int32.MinValue is the default passed for int columns, a value that differs from 0.
+        /// MissingInt (Int32.MinValue) is the default passed for int columns, a value that differs
+        /// from 0.
         /// </summary>
-        public int PK { get { return GetField<int>( C_PK, Int32.MinValue ); } }
+        public int PK { get { return GetField<int>( C_PK, MissingInt ); } }
         public string IdentityCode { get { return GetField<string>( C_IdentityCode, String.Empty ); } }
         public bool IsExternal { get { return GetField<bool>( C_IsExternal, false ); } }
         public bool IsObsolete { get { return GetField<bool>( C_IsObsolete, false ); } }
         public string Name { get { return GetField<string>( C_Name, String.Empty ); } }
-        public int ParentOrganizationPK { get { return GetField<int>( C_ParentOrganizationPK, Int32.MinValue ); } }
+        public int ParentOrganizationPK { get { return GetField<int>( C_ParentOrganizationPK, MissingInt ); } }
+        /// <summary>
+        /// True when the row has a parent key. The key alone decides: a parent whose name is empty
+        /// still counts, and so does a key of 0.
+        /// </summary>
+        public bool HasParentOrganization
+        {
+            get { return ParentOrganizationPK != MissingInt; }
+        }
         public string ParentOrganizationName { get { return GetField<string>( C_ParentOrganizationName, String.Empty ); } }
         public string StateTerritoryCode { get { return GetField<string>( C_StateTerritoryCode, String.Empty ); } }
+        /// <summary>
+        /// True when the row has a state or territory code, whether or not a name came with it.
+        /// </summary>
+        public bool HasStateTerritory
+        {
+            get { return !String.IsNullOrEmpty( StateTerritoryCode ); }
+        }
         public string StateTerritoryName { get { return GetField<string>( C_StateTerritoryName, String.Empty ); } }
         public string OrganizationTypeCode { get { return GetField<string>( C_OrganizationTypeCode, String.Empty ); } }
-        public int ReferenceTraxTypeID { get { return GetField<int>( C_ReferenceTraxTypeID, Int32.MinValue ); } }
+        public int ReferenceTraxTypeID { get { return GetField<int>( C_ReferenceTraxTypeID, MissingInt ); } }
+        /// <summary>
+        /// True when the row refers to a trax type. Use it to tell a type that is not machine read
+        /// from no type at all, because TraxIsMachineRead defaults to false.
+        /// </summary>
+        public bool HasReferenceTraxType
+        {
+            get { return ReferenceTraxTypeID != MissingInt; }
+        }
         public string TraxDecodeType { get { return GetField<string>( C_TraxDecodeType, String.Empty ); } }
         public bool TraxIsMachineRead { get { return GetField<bool>( C_TraxIsMachineRead, false ); } }
         public string TraxCategory { get { return GetField<string>( C_TraxCategory, String.Empty ); } }
         public string TraxKind { get { return GetField<string>( C_TraxKind, String.Empty ); } }
         public string TraxType { get { return GetField<string>( C_TraxType, String.Empty ); } }
         public string OrganizationType { get { return GetField<string>( C_OrganizationType, String.Empty ); } }
-        public int ResourceStateCode { get { return GetField<int>( C_ResourceStateCode, Int32.MinValue ); } }
+        public int ResourceStateCode { get { return GetField<int>( C_ResourceStateCode, MissingInt ); } }
+        /// <summary>
+        /// True when the row has a resource state code, even if its description is empty.
+        /// </summary>
+        public bool HasResourceState
+        {
+            get { return ResourceStateCode != MissingInt; }
+        }
         public string ResourceStateDescription { get { return GetField<string>( C_ResourceStateDescription, String.Empty ); } }
         public string AccountName { get { return GetField<string>( C_AccountName, String.Empty ); } }
         public string AccountRelationship { get { return GetField<string>( C_AccountRelationship, String.Empty ); } }
+        /// <summary>
+        /// True when the row names an account. A relationship without an account name does not
+        /// count.
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return !String.IsNullOrEmpty( AccountName ); }
+        }
     	/// <summary>
     	/// The permissions subquery returns these flags as integers through MAX(CAST(... AS INT)),
     	/// so they are read as int and are true only when the value equals 1. The default 0 gives
